When a layout tile is painted, its content area is worked out from the padding and size settings separately for the preview image, the overlay image and the hover text. A change to how that area is placed has to be repeated in each spot, and missing one would misalign the layers. The content area should be defined once for all three layers, with every tile looking exactly as it does today.

`doPaint` builds the same rectangle twice. The preview's destination starts at `location` plus the `Left` and `Top` of `LayoutInhaltPadding` and takes its extent from `LayoutInhaltSize`. When `isHover` is true, `textRect` is assembled from the same four expressions. The overlay repeats part of this a third time: its x position is the padded left edge plus the content width minus `overlay.Width`, and its y position is the padded top. Nothing ties these calculations together, so adjusting the inset for one layer could leave another behind.

I want one local, `inhaltRect`, computed before any layer is drawn. The preview can use it directly as its destination, and the hover text can use it as its layout rectangle. For the overlay, `inhaltRect.Right - overlay.Width` states the right alignment outright, because `Rectangle.Right` is `X + Width`, which is the sum the code writes out by hand today. A helper method taking `location` would also remove the duplication, but all the users sit in this one method, so a local is enough and avoids building the rectangle again for each layer.

Take a tile at (100, 50) and assume a left and top padding of 10, a content size of 200 by 150 and an overlay 40 wide. Today the preview goes to x 110, y 60 with that size, and the hover text gets an identical rectangle. The overlay's x is 100 + 10 + 200 - 40, which is 270, and its y is 60. With the shared rectangle, the preview and text both receive (110, 60, 200, 150). `Right` is 310, so the overlay again starts at 270, and its y is `inhaltRect.Top`, still 60. An overlay wider than the content, say 220, starts at 90 either way, so it still sticks out to the left by the same amount.

The rectangle has to be declared outside the `inhalt != null` block, because the hover text needs it even when `GetImage` returns null. That means the padding and size are read on every paint, including one with no preview and no hover. They are probably cheap layout settings, so I accept that, though it is worth checking that neither does real work when read. The `DrawString` call keeps the same overload, since `textRect` is already a `Rectangle` that converts implicitly to `RectangleF`. The drawing order, the source rectangles and the string format need no change.

A useful test would paint a tile into a bitmap and compare it with a bitmap from the current code. It should cover a hovered tile with an overlay, a tile whose preview is null while hovered, and a start point away from the origin, so that a lost `location` offset would show up. The overlay's right edge should coincide with the preview's right edge in the result.

@@ -28,19 +28,22 @@
             bool isSelected = state.HasFlag(ItemState.Selected);
             bool isHover = state.HasFlag(ItemState.Hover);
 
+            // The content area, inset from the tile's start point by LayoutInhaltPadding. The
+            // preview and the hover text use all of it; the overlay sits in its top-right corner.
+            var inhaltRect = new Rectangle(
+                location.X + Dimensions.ImageInfos.LayoutInhaltPadding.Left,
+                location.Y + Dimensions.ImageInfos.LayoutInhaltPadding.Top,
+                Dimensions.ImageInfos.LayoutInhaltSize.Width,
+                Dimensions.ImageInfos.LayoutInhaltSize.Height);
+
             // The preview is drawn first, so the frame painted afterwards lies over its edges. It
-            // is stretched from its full size into the content area inset by LayoutInhaltPadding,
-            // and a null image is skipped.
+            // is stretched from its full size into the content area, and a null image is skipped.
             var inhalt = info.GetImage();
             if (inhalt != null)
             {
                 graphics.DrawImage(
                     inhalt, 
-                    new Rectangle(
-                        location.X + Dimensions.ImageInfos.LayoutInhaltPadding.Left,
-                        location.Y + Dimensions.ImageInfos.LayoutInhaltPadding.Top,
-                        Dimensions.ImageInfos.LayoutInhaltSize.Width,
-                        Dimensions.ImageInfos.LayoutInhaltSize.Height),
+                    inhaltRect,
                     new Rectangle(
                         0, 
                         0, 
@@ -78,8 +81,8 @@
                 graphics.DrawImage(
                     overlay, 
                     new Rectangle(
-                        location.X + Dimensions.ImageInfos.LayoutInhaltPadding.Left + Dimensions.ImageInfos.LayoutInhaltSize.Width - overlay.Width,
-                        location.Y + Dimensions.ImageInfos.LayoutInhaltPadding.Top,
+                        inhaltRect.Right - overlay.Width,
+                        inhaltRect.Top,
                         overlay.Width,
                         overlay.Height),
                     new Rectangle(
@@ -95,12 +98,6 @@
             // inside the content area.
             if (isHover)
             {
-                var textRect = new Rectangle(
-                    location.X + Dimensions.ImageInfos.LayoutInhaltPadding.Left,
-                    location.Y + Dimensions.ImageInfos.LayoutInhaltPadding.Top,
-                    Dimensions.ImageInfos.LayoutInhaltSize.Width,
-                    Dimensions.ImageInfos.LayoutInhaltSize.Height);
-
                 using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)
                 {
                     Alignment = StringAlignment.Center,
@@ -113,7 +110,7 @@
                         info.UnderlyingInfo.Text,
                         Dimensions.DimensionInfos.Font,
                         brush,
-                        textRect,
+                        inhaltRect,
                         sf);
                 }
             }
